When a moth shrugs off a shot, nothing in the console says so. A designer tuning the invisibility time or the detection range cannot tell an ignored hit from a missed one, how long a window really lasted, what damage came out of the weapon weakness step, or when the moth noticed or lost the target.

Give the moth opt-in console diagnostics covering these moments, including a reset that cuts a window short. They must be off by default, stay silent in release builds, not repeat every frame, and leave gameplay exactly as it is.

The moth has a small hidden state machine and says nothing about it. A hit that lands moves the object to the Trigger layer, clears m_isVisible, zeroes the timer and passes the damage to the base class. A hit that arrives while the moth is invisible falls out of ApplyDamage without a trace, because the visible branch closes and the method ends. From the outside, an ignored hit and a shot that never touched the moth look the same.

The end of the window is just as quiet. The branch that restores visibility sets m_visibleTimer to zero first, so the one number that tells how long the moth was really invisible is gone before anyone can read it. Whoever tunes m_visibleTime is left judging by eye, or stopping the game in a debugger and disturbing the timing they want to observe.

I want messages at the moments when something changes, and none in between. That gives a short list: a hit taken, a hit ignored, the result of the weakness step, the return to visibility, the target entering or leaving range, and a reset during a window. Logging the whole state on every update would be simpler to write, but it would bury the one interesting line under hundreds of identical ones.

The range check is the only one of these with no existing transition to hook into, since it is evaluated afresh each time. I therefore remember the previous answer in m_isTracking and write only when the new answer differs. The comparison itself stays a strict less-than and is stored in a local that both the logging and the steering branch use. With a range of 200 and distances of 250, 190, 180 and 200 on successive updates, the present code says nothing; the new code reports a start at 190 and a stop at 200, and nothing at 250 or 180.

For ignored hits one message per hit is useful, but a total at the end of the window is what a designer compares between settings. I keep a count and a damage sum, and report both when the moth becomes visible again. The sum uses the damage handed to ApplyDamage, before any weakness adjustment, because an ignored hit never goes on to the base call. The wording "worth" should be read that way: it is incoming damage, not health the moth would have lost.

Take m_visibleTime at 3 and an Ice hit of 5 that lands, followed by hits of 5 and 7 when the timer stands at 1. Today the two later calls do nothing at all and leave no sign. With the change the first produces a line naming Ice, 5 and a window of 3.00s, the next two each say that 2.00s of invisibility is left, and the tallies stand at 2 hits and 12 damage. If the timer reads 3.2 when the restoring branch runs, the closing line gives 3.20s against the configured 3.00s, and then the timer is cleared as before.

That closing message has to come before the timer is zeroed, otherwise it would always report 0.00s. I note this in a comment, because the order looks arbitrary and someone tidying the block could easily swap it. The remaining time in the ignored-hit message is clamped at zero: the timer can already have passed m_visibleTime when a hit arrives ahead of the update that restores visibility, and a negative remainder would only confuse.

The hit-taken message goes before base.ApplyDamage. The base class probably handles health and defeat there, and it may well call back into the weakness step or start a defeat sequence. Writing our line first keeps the console in causal order and means it still appears if the base call ends up deactivating the moth. The weakness line sits right before the return of GetWeaknessDamage and gives the weapon, the incoming value and the outgoing value, even when the two are equal, since confirming that a weapon passes straight through is also an answer.

Reset needs two things. The tallies and the tracking flag must be cleared, or a reused moth would carry ignored hits from its previous life into its next report and might fail to announce that it has started tracking. It should also say when it interrupts a window. The lines there restore the velocity, the visible flag, the timer and the animator bool, but they do not touch the layer. The base reset probably does, and that still has to be checked. I include the layer name in the message, taken after the base call, so that a moth left on the Trigger layer shows up in the console. I do not change the layer here, because this work is meant to observe behaviour and not alter it.

For the switch I prefer a serialized bool that defaults to false. Existing prefabs and scenes have no stored value for it and so stay quiet, and a designer can tick it on a single moth without getting output from every other one. A static switch or a compile symbol of its own would be all or nothing, which is awkward when several moths share a room. Passing the component as the log context also lets a click on the message highlight the moth that wrote it.

A ticked box can be saved into a prefab by accident, so the bool alone is not enough to keep release builds silent. The logging method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, and the compiler drops the calls together with their arguments when neither symbol is defined. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. The counters still tick in a release build, which costs a couple of integer additions per ignored hit.

The method takes a format and arguments and checks the bool before it formats, so an unticked moth in the editor builds no message text. It formats the message separately and then joins it to the object name; putting the name into the format string would throw for an object whose name contains a brace. Decimal separators follow the machine's culture, which is fine for a console but matters for anything that matches the text.

A test should pin the silence first: with the bool off, a landed hit, an ignored hit and a reset write nothing. With it on, two ignored hits within one window should give two lines and then a closing total that matches, and a second window should start again from zero. A moth that stays in range over many updates should announce tracking once. Finally, the damage reaching the base class and the value returned by the weakness step should be the same with the bool on and off, since that is the promise this change makes.

@@ -3,6 +3,10 @@
  * After each hit that lands, it turns invisible for m_visibleTime. While invisible it sits on the
  * Trigger layer and ignores all damage. When the timer expires, it returns to the Enemy layer and
  * can be hit again. The Visible animator bool mirrors m_isVisible.
+ *
+ * With m_logMothEvents ticked, the editor and development builds log the moth's events to the
+ * console: hits taken, hits ignored, weakness damage, the return to visibility, a reset while
+ * invisible, and the target entering or leaving detection range.
  */
 using UnityEngine;
 
@@ -24,6 +28,17 @@
     private float m_visibleTime = 3f;
 
     private bool m_isVisible = true;
+
+    [SerializeField]
+    [Tooltip("Logs hits, visibility and tracking changes. Editor and development builds only.")]
+    private bool m_logMothEvents = false;
+
+    // Tallies for the current invisibility window, reported when it ends.
+    private int m_ignoredHitCount;
+    private int m_ignoredDamage;
+
+    // Whether the target was in range on the last check. Used only to log the change.
+    private bool m_isTracking;
 
     protected override void OnNoneState()
     {
@@ -35,6 +50,12 @@
             }
             else
             {
+                // Logged before the timer is cleared, so the message carries the measured length.
+                LogMothEvent(
+                    "visible again after {0:0.00}s (m_visibleTime {1:0.00}s), ignored {2} hit(s) worth {3} damage",
+                    m_visibleTimer, m_visibleTime, m_ignoredHitCount, m_ignoredDamage);
+                ClearIgnoredHits();
+
                 m_visibleTimer = 0;
                 m_isVisible = true;
                 gameObject.layer = Layer.Enemy;
@@ -42,7 +63,10 @@
             }
         }
 
-        if (distanceWithTargetByHorizontal < m_detectionRange)
+        bool isInRange = distanceWithTargetByHorizontal < m_detectionRange;
+        LogTrackingChange(isInRange);
+
+        if (isInRange)
         {
             // Steering blends the current direction with half the direction to the target.
             // Example: moving right (1, 0) with the target straight up (0, 1) gives (1, 0.5),
@@ -70,13 +94,32 @@
             m_isVisible = false;
             m_visibleTimer = 0;
             m_animator.SetBool(m_animatorParameterID_Visible, false);
+            LogMothEvent("hit by {0} for {1}, invisible for {2:0.00}s", weapon, damage, m_visibleTime);
             base.ApplyDamage(damage, weapon);
         }
+        else
+        {
+            m_ignoredHitCount++;
+            m_ignoredDamage += damage;
+            LogMothEvent(
+                "ignored {0} hit for {1}, {2:0.00}s of invisibility left",
+                weapon, damage, Mathf.Max(0f, m_visibleTime - m_visibleTimer));
+        }
     }
 
     public override void Reset()
     {
         base.Reset();
+
+        if (!m_isVisible)
+        {
+            LogMothEvent(
+                "reset while invisible after {0:0.00}s, ignored {1} hit(s) worth {2} damage, layer is {3}",
+                m_visibleTimer, m_ignoredHitCount, m_ignoredDamage, LayerMask.LayerToName(gameObject.layer));
+        }
+
+        ClearIgnoredHits();
+        m_isTracking = false;
 
         m_rigidbody2D.velocity = Vector2.zero;
         m_isVisible = true;
@@ -126,6 +169,44 @@
                 break;
         }
 
+        LogMothEvent("{0} damage {1} becomes {2}", weaponType, damage, _damage);
+
         return _damage;
     }
+
+    /// <summary>
+    /// Logs only when the target enters or leaves detection range, not on every update.
+    /// </summary>
+    private void LogTrackingChange(bool isInRange)
+    {
+        if (isInRange == m_isTracking)
+        {
+            return;
+        }
+
+        m_isTracking = isInRange;
+        LogMothEvent(
+            "{0} tracking, horizontal distance {1:0.0}, range {2:0.0}, velocity {3}",
+            isInRange ? "starts" : "stops",
+            distanceWithTargetByHorizontal, m_detectionRange, m_rigidbody2D.velocity);
+    }
+
+    private void ClearIgnoredHits()
+    {
+        m_ignoredHitCount = 0;
+        m_ignoredDamage = 0;
+    }
+
+    /// <summary>
+    /// Calls are compiled out of release builds, even if m_logMothEvents was saved as ticked.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogMothEvent(string format, params object[] args)
+    {
+        if (m_logMothEvents)
+        {
+            Debug.Log("[EnemyMoth] " + name + ": " + string.Format(format, args), this);
+        }
+    }
 }
